IEntity mixes two jobs: describing an entity (origin, type, attributes) and acting as a keyed cache for custom data. The custom data members are not even kept together, and their documentation repeats the same null-argument sentence once per parameter. Code that only needs the cache has to ask for a whole entity.

Give the custom data operations a contract of their own, stated in one place with the repetition trimmed, while every entity still offers them. Code that calls these members on an entity, or implements them as public methods, must keep compiling and behaving as it does now.

IEntity currently carries two contracts in one body. One is about the entity itself: origin, type, release version and attribute lookup. The other is a small keyed cache, with members to add or update, get, get or add, and remove a custom data item. The summary on the interface admits as much when it lists "a per-entity custom data cache" next to origin identity and type. Nothing in the cache signatures mentions attributes, cultures or origin; they deal only in a string key, an object and factory functions.

The layout makes this harder to see. AddOrUpdateCustomData sits between the Type property and GetAttribute, while the remaining cache operations come after GetAttributes, so a reader has to step over the attribute members to collect the whole cache contract. The documentation is also wordier than it needs to be. AddOrUpdateCustomData has three exception tags that differ only in the parameter name, and GetOrAddCustomData has two more of the same shape. RemoveCustomData calls its key "the key of the cached buffered custom data" where GetOrAddCustomData speaks of "the key in the cache", which is the same idea in other words.

I want the cache operations in their own interface, ICustomDataCache, with IEntity inheriting from it alongside IStorable. Because the other cache members already follow GetAttributes, the natural boundary is right after that method: IEntity ends there, the new interface begins, and AddOrUpdateCustomData joins the others at its top. That way only one member really moves, and the rest keep their text apart from the small documentation clean-up. Keeping both interfaces in the same file suits their size and keeps the relationship easy to follow.

The smaller alternative is to leave the interface whole and just reorder the members and merge the comments. That would tidy the reading but leave the actual awkwardness: a helper that only stores something under a key would still have to accept an IEntity. Turning the operations into extension methods is not an option either, because the implementing classes supply the storage themselves and one of them forwards AddOrUpdateCustomData to another entity. Inheritance gives the separation without taking anything away from IEntity.

For callers nothing should change. GraphicServiceUtility calls entity.GetOrAddCustomData with CUSTOM_DATA_KEY and a factory that builds a ConcurrentDictionary. Today the compiler finds that method declared on IEntity; afterwards it finds the same signature on the inherited interface. The implementation that runs is the same, so the cast to the dictionary type succeeds or fails exactly as before. The same holds for an AddOrUpdateCustomData call with a key and two factories: same parameter types, same object result.

Implementers need a little more thought. DbEntity and the entity type in StorageBaseEntityUtility declare these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would stop compiling is an explicit implementation written against IEntity, such as a method named IEntity.GetCustomData, because the member would now belong to ICustomDataCache. I have to check that no other implementer does this, and that the name ICustomDataCache is still free in the namespace.

Reflection is the other edge. At present typeof(IEntity).GetMethod("RemoveCustomData") returns a MethodInfo; with the member inherited it returns null, since reflection on an interface type does not include members of its base interfaces. The ordinary call entity.RemoveCustomData("x") is unaffected. I think it is unlikely that anything looks these members up by name, but a search for that string is cheap and worth doing before settling on this.

On the documentation, I fold the repeated exception tags into one per member that still names every parameter. For GetOrAddCustomData the present text says in two sentences that a null key and a null valueFactory each raise ArgumentNullException; the single sentence says that either one does. The promise is therefore the same, and no implementation has to change. The key of RemoveCustomData gets the wording used by its neighbour. The IEntity summary also has to change, since it would otherwise suggest that the cache is still declared there; it now mentions attributes and points to the new interface.

Since there is no logic here, the compiler is the main check: the whole solution has to build with callers and implementers untouched. A useful small test would take an entity, hold it as ICustomDataCache, add a value under a key, and read it back through the IEntity reference, then remove it through one reference and confirm that the other no longer returns it. That pins down that both views reach the same stored data, which is the one property this split depends on.

@@ -5,9 +5,10 @@
 namespace Evvitor.Base.Framework
 {
     /// <summary>
-    /// Base entity with origin identity, type and a per-entity custom data cache.
+    /// Base entity with origin identity, type and attributes. The per-entity custom data cache is
+    /// described by <see cref="ICustomDataCache" />.
     /// </summary>
-    public interface IEntity : IStorable
+    public interface IEntity : IStorable, ICustomDataCache
     {
         /// <summary>
         /// OriginApp and OriginKey identify the entity origin; release actions compare OriginKey to
@@ -28,18 +29,6 @@
         string Type { get; set; }
 
         /// <summary>
-        /// Adds a custom data item to the buffered cache with the specified key and value.
-        /// </summary>
-        /// <param name="key">The key in the cache to add.</param>
-        /// <param name="addValueFactory">A function for generating the value for the specified key to add.</param>
-        /// <param name="updateValueFactory">A function for updating all values for the specified key in the cache.</param>
-        /// <returns>The value of the <paramref name="key" /> parameter updated in the cache.</returns>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="key" /> parameter is null.</exception>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="addValueFactory" /> parameter is null.</exception>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="updateValueFactory" /> parameter is null.</exception>
-        object AddOrUpdateCustomData(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory);
-
-        /// <summary>
         /// Gets the attribute.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -52,6 +41,26 @@
         /// <param name="types">The types.</param>
         /// <param name="cultures">The cultures.</param>
         IEnumerable<IAttribute> GetAttributes(IEnumerable<string> types, IEnumerable<CultureInfo> cultures);
+    }
+
+    /// <summary>
+    /// Buffered cache of custom data items, each stored under a string key.
+    /// </summary>
+    /// <remarks>
+    /// Code that only works with custom data can depend on this contract instead of the whole
+    /// <see cref="IEntity" />.
+    /// </remarks>
+    public interface ICustomDataCache
+    {
+        /// <summary>
+        /// Adds a custom data item to the buffered cache with the specified key and value.
+        /// </summary>
+        /// <param name="key">The key in the cache to add.</param>
+        /// <param name="addValueFactory">A function for generating the value for the specified key to add.</param>
+        /// <param name="updateValueFactory">A function for updating all values for the specified key in the cache.</param>
+        /// <returns>The value of the <paramref name="key" /> parameter updated in the cache.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="key" />, <paramref name="addValueFactory" /> or <paramref name="updateValueFactory" /> is null.</exception>
+        object AddOrUpdateCustomData(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory);
 
         /// <summary>
         /// Gets a custom data item from the buffered cache.
@@ -65,14 +74,13 @@
         /// </summary>
         /// <param name="key">The key in the cache to get or add.</param>
         /// <param name="valueFactory">A function for generating the value for the specified key in the case if it does not exist.</param>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="key" /> parameter is null.</exception>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="valueFactory" /> parameter is null.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="key" /> or <paramref name="valueFactory" /> is null.</exception>
         object GetOrAddCustomData(string key, Func<string, object> valueFactory);
 
         /// <summary>
         /// Removes a custom data item from the buffered cache.
         /// </summary>
-        /// <param name="key">The key of the cached buffered custom data.</param>
+        /// <param name="key">The key in the cache to remove.</param>
         /// <exception cref="System.ArgumentNullException">The <paramref name="key"/> parameter is null.</exception>
         void RemoveCustomData(string key);
     }
